A row of the ADM_Operator_WYKAZ grid is 5305 pixels wide and holds 18 editors, yet the keyboard offers nothing between stepping one editor at a time and reaching for the mouse. Getting from Program to the Pole fields is tedious.

Let Alt+Right jump to the start of the next block of columns: operator identity, last connection, Klucz fields, Pole fields. Alt+Left should return to the start of the current block, or go to the previous block when already at its start. Skip editors that cannot take focus, keep normal validation, and let existing shortcuts on those keys win.

The row is one long strip. Its size is set to 5305 by 20, the Klucz and Pole fields are each 356 wide, and the last of them, Pole_10, starts at 4939. The row attaches its own Enter handler, and the editors have Enter and Validated handlers, but nothing here reacts to a key. Moving along the strip therefore depends on the standard Tab order or the mouse.

The cost is easy to work out. Pole_10 is placed with 18 as its last argument, which is probably the tab index, so Program should be 1 and Pole_1 should be 9. Going from Program to Pole_1 then takes eight Tab presses, and each press leaves an editor and runs its Validated handler. With a grid this wide, the target is probably also off screen when the user starts.

The columns already fall into natural blocks. Program, Operator and Nazwa_operatora say who the operator is. The date and time editors describe the last connection. Then come three Klucz fields and ten Pole fields. Jumping between the starts of these four blocks matches how someone reads the record, so I use them as the stops rather than a fixed number of columns.

I considered a shortcut for each individual field, but 18 shortcuts are hard to remember and would be likely to collide with something. Jumping a fixed pixel distance would also work poorly, because the first editors are much narrower than the Klucz and Pole ones. An explicit list of groups, called columnGroups and built in InitializeComponent once every editor exists, keeps the choice in one place. If a column is added later, its group has to be decided there.

For the keys I take Alt+Left and Alt+Right. Ctrl with an arrow moves by word in a text box, and plain arrows move the caret, so both already mean something while a user is typing. Alt with a horizontal arrow has no standard editing meaning in a text box, and its direction matches the layout of the row.

The natural hook is an override of ProcessCmdKey on the row. Windows Forms offers a command key to the focused control and then to its parents, so one override covers all 18 editors. A KeyDown handler on each editor would repeat the same code 18 times. It could also miss keys pressed inside a date or time editor, if those are built from inner controls.

The override calls the base method first and returns true if that reports the key as handled. The base implementation passes the key up the parent chain, so a shortcut the form or its menu already assigns to Alt+Left or Alt+Right still wins. Checking the row's own keys first would be slightly simpler, but it could silently take a shortcut away from users who rely on it.

To find the starting point I use ContainsFocus on each editor and do not compare it with ActiveControl. If a date editor hosts an inner text box, ContainsFocus is still true for the editor, while a direct comparison might see only the inner control. When no editor has the focus, for example when the row itself holds it, the group index is -1. Alt+Right then goes to the first group, and Alt+Left finds nothing to do.

The backward direction needs slightly more care than the forward one. From the middle of a block, the useful first step is back to the start of that block, as word movement does in a text box. The search therefore begins with the current group and skips a candidate that already has the focus. From Pole_4, Alt+Left goes to Pole_1, and a second press goes to Klucz_1.

Forward, the same kind of example starts in Program. Today Alt+Right does nothing in the row. With the change, the first press lands on the last-connection date, the second on Klucz_1 and the third on Pole_1, at 547 plus three steps of 366, which is 1645. A fourth press finds no further group, so the row returns false and the focus stays on Pole_1.

An editor that is disabled or hidden must not become a dead end. FirstSelectable walks a group until it finds an editor whose CanSelect is true, so a disabled Klucz_1 means the jump lands on Klucz_2. If a whole group is unavailable, the search continues with the one beyond it. ReadOnly plays no part in CanSelect, so the jumps should also work for read-only editors, where looking along the row is the main activity.

The move itself uses Select on the target, which makes it the active control in the same way that Tab does. The editor being left should go through its usual Leave and validation sequence, so a typed value is still stored by its Validated handler and the execution flow still runs. I deliberately write nothing to a buffer here, because that would duplicate the rule for when an edit counts. Scrolling the target into view should likewise follow the active control as it does for Tab, but that depends on the container and still has to be checked in the running grid.

Callers are unaffected. The table control creates the row with the parameterless constructor, sets Table and RowNumber, and afterwards calls InitializeData and SelectRow, none of which changes signature or behaviour. The new code reads neither Table nor the buffers, so it adds no requirement on the order of setup. The new members are private, apart from the protected override.

A test should put the row on a shown form with focus and check the sequence from Program through the date and Klucz_1 to Pole_1. It should also check the return from Pole_4 through Pole_1 to Klucz_1. Further cases are a disabled Klucz_1, Alt+Left on Program leaving the focus alone, and a form that claims Alt+Right itself, where the row must not move. One last case should type into Program, press Alt+Right and confirm that the new text reaches the form's buffer exactly as it does with Tab.

@@ -18,7 +18,9 @@
     /// it, and SelectRow to mark and focus the row. Every editor has an Enter handler that records
     /// the current control and a Validated handler that writes a user edit into the form's buffer
     /// and then runs the execution flow. All shared state is reached through Table and its
-    /// parentTask, so Table must be set before any handler runs.
+    /// parentTask, so Table must be set before any handler runs. Because the row is far wider than a
+    /// screen, Alt+Left and Alt+Right jump between its column groups: operator identity, last
+    /// connection, Klucz fields and Pole fields.
     /// </summary>
     public class Browse_ADM_Operator_WYKAZTableRow : UserControl
     {
@@ -37,9 +39,15 @@
         /// A TimeEditor bound to the field that Blank sets to TimeSpan.Zero.
         /// </summary>
         public KMPRuntime.UI.TimeEditor EdittableADM_Operator_WYKAZ_Czas_ost_polaczenia;
+        /// <summary>
+        /// Starts the group of the three Klucz fields, so the Alt+arrow jumps stop here.
+        /// </summary>
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Klucz_1;
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Klucz_2;
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Klucz_3;
+        /// <summary>
+        /// Starts the group of the ten Pole fields, the last stop of the Alt+arrow jumps.
+        /// </summary>
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Pole_1;
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Pole_2;
         public KMPRuntime.UI.TextEditor EdittableADM_Operator_WYKAZ_Pole_3;
@@ -55,6 +63,12 @@
         /// BrowseRowParts.Select by SelectRow.
         /// </summary>
         private System.Windows.Forms.Label[] borderLabels;
+
+        /// <summary>
+        /// The editors by column group, both levels in left-to-right order. Filled in
+        /// InitializeComponent and read by the Alt+Left and Alt+Right jumps.
+        /// </summary>
+        private Control[][] columnGroups;
 
         /// <summary>
         /// The row's index, set by CreateRow and passed to TaskRecordInitialize. InitializeData has
@@ -186,6 +200,97 @@
         }
 
         /// <summary>
+        /// Alt+Right moves to the start of the next column group. Alt+Left moves to the start of
+        /// the current group, or of the previous one when the focus is already at the start.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base class offers the key to the parents first, so a shortcut that the form
+            // already has on the same keys still wins.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            Control target;
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                    target = FindNextGroupStart();
+                    break;
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                    target = FindPreviousGroupStart();
+                    break;
+                default:
+                    return false;
+            }
+
+            // At either end of the row there is nowhere to go, and the key is left unhandled.
+            if (target == null)
+                return false;
+            // Select activates the editor as Tab does, so the editor that is left still goes
+            // through its Validated handler.
+            target.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the column group that holds the focus, or -1 when no editor of the
+        /// row has it.
+        /// </summary>
+        private int FindFocusedGroup()
+        {
+            for (int i = 0; i < columnGroups.Length; i++)
+            {
+                // ContainsFocus also covers an editor that hosts an inner control.
+                foreach (Control editor in columnGroups[i])
+                    if (editor.ContainsFocus)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// With no focused editor the search starts at the first group.
+        /// </summary>
+        private Control FindNextGroupStart()
+        {
+            for (int i = FindFocusedGroup() + 1; i < columnGroups.Length; i++)
+            {
+                Control start = FirstSelectable(columnGroups[i]);
+                if (start != null)
+                    return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The search includes the current group, so from its middle the jump goes to its start
+        /// first.
+        /// </summary>
+        private Control FindPreviousGroupStart()
+        {
+            for (int i = FindFocusedGroup(); i >= 0; i--)
+            {
+                Control start = FirstSelectable(columnGroups[i]);
+                // A start that already has the focus is passed over in favour of the group before.
+                if (start != null && !start.ContainsFocus)
+                    return start;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first editor of the group that can take the focus, or null when all of them
+        /// are disabled or hidden. Read-only editors count as selectable.
+        /// </summary>
+        private static Control FirstSelectable(Control[] editors)
+        {
+            foreach (Control editor in editors)
+                if (editor.CanSelect)
+                    return editor;
+            return null;
+        }
+
+        /// <summary>
         /// Each editor's Enter handler follows this pattern.
         /// </summary>
         private void EdittableADM_Operator_WYKAZ_Program_Enter(object sender, System.EventArgs e)
@@ -610,7 +715,8 @@
         /// date at 403, the time at 489 with width 48, then 547 and steps of 366 for the 356-wide
         /// fields up to 4939. Borders sit 5 before each editor and 5 after the last, at 4939+356+5
         /// = 5300, and the row is 5305 by 20. Handlers are attached after each editor is placed,
-        /// and the row's Enter handler last.
+        /// and the row's Enter handler last. The column groups are put together once all editors
+        /// are in place; a new column has to be added to one of them as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -688,6 +794,22 @@
             EdittableADM_Operator_WYKAZ_Pole_10.Enter += new System.EventHandler(EdittableADM_Operator_WYKAZ_Pole_10_Enter);
             EdittableADM_Operator_WYKAZ_Pole_10.Validated += new System.EventHandler(EdittableADM_Operator_WYKAZ_Pole_10_Validated);
             borderLabels = BrowseRowParts.Borders(this, 5305, borderLabel_Click, 0, 86, 172, 398, 484, 542, 908, 1274, 1640, 2006, 2372, 2738, 3104, 3470, 3836, 4202, 4568, 4934, 5300);
+            columnGroups = new Control[][]
+            {
+                // Operator identity.
+                new Control[] { EdittableADM_Operator_WYKAZ_Program, EdittableADM_Operator_WYKAZ_Operator_Operator, EdittableADM_Operator_WYKAZ_Nazwa_operatora },
+                // Last connection.
+                new Control[] { EdittableADM_Operator_WYKAZ_Data_ost_polaczenia_Data, EdittableADM_Operator_WYKAZ_Czas_ost_polaczenia },
+                // Klucz fields.
+                new Control[] { EdittableADM_Operator_WYKAZ_Klucz_1, EdittableADM_Operator_WYKAZ_Klucz_2, EdittableADM_Operator_WYKAZ_Klucz_3 },
+                // Pole fields.
+                new Control[]
+                {
+                    EdittableADM_Operator_WYKAZ_Pole_1, EdittableADM_Operator_WYKAZ_Pole_2, EdittableADM_Operator_WYKAZ_Pole_3, EdittableADM_Operator_WYKAZ_Pole_4,
+                    EdittableADM_Operator_WYKAZ_Pole_5, EdittableADM_Operator_WYKAZ_Pole_6, EdittableADM_Operator_WYKAZ_Pole_7, EdittableADM_Operator_WYKAZ_Pole_8,
+                    EdittableADM_Operator_WYKAZ_Pole_9, EdittableADM_Operator_WYKAZ_Pole_10
+                }
+            };
             Size = new System.Drawing.Size(5305, 20);
             Enter += new System.EventHandler(Browse_ADM_Operator_WYKAZTableRow_Enter);
             ResumeLayout(false);
